Validating a map section with many time cycle boxes and spheres is slower than it should be, especially for DLC projects. For every time cycle object, the validator checks on disk whether the DLC timecycle folder exists and lists the modifier files in it. That work is wasted once the modifier names have been loaded, because the loaded names are reused whatever branch is chosen. Each name lookup also costs more than it needs to. Findings, messages and pass/fail results must stay exactly as they are today, while large sections validate faster.

Validate runs once per object. For a time cycle box or sphere in a DLC project, it first builds the DLC timecycle path. It then calls Directory.Exists and Directory.GetFiles with the "timecycle_mods*.xml" pattern, and only after that calls VerifyModifierID. GetFiles builds the full array of matching paths, but only Any() is asked of it. The non-DLC path skips the probe but still walks branch.Project.Config.CoreProject.DefaultBranch on every object. In VerifyModifierID, the branch is read only when validTimeCycleNames_ is still null, because that is when LoadTimeCycleModsData runs. After the first load, the branch argument has no effect.

So for a DLC section with 500 time cycle objects, the present code makes 500 Directory.Exists calls and 500 directory listings. Only the first pair affects anything. Every later object gets the same answer whichever branch is chosen. The lookup side adds its own cost. The names sit in a SortedSet<string> with the default comparer, which means a culture-aware string comparison at every step of a tree search. VerifyModifierID also calls Contains twice for a known name, once in the if and once in the else-if.

My fix for the probe is to return early in Validate once validTimeCycleNames_ is non-null. In that case it calls VerifyModifierID directly with the incoming branch and branch.Project. The project argument is the same one both existing paths pass. The branch argument is unused after loading, so the message, the warning-versus-error choice and the returned bool all match what the old paths produce. The first call still goes through the full DLC/core decision, so the choice of branch for the one load does not change. A failed load leaves the set empty but non-null. Later objects then take the early return and VerifyModifierID passes them silently through the hasValidTimeCycleData_ check, as they do today.

I considered remembering the DLC folder decision per branch instead. That would still do the per-object branching. It would also suggest that the branch matters after loading, which it does not. The header comment already says names are reused whatever branch is passed, so the early return follows that contract rather than adding state.

For the one probe that remains, I switch GetFiles to Directory.EnumerateFiles. Any() then stops at the first match instead of listing the whole folder. The answer is the same, and LoadTimeCycleModsData already uses EnumerateFiles with the same pattern.

For lookups, I change the field to HashSet<String> with StringComparer.Ordinal and compute Contains once into a local. Both sides are already lower-cased with ToLower(), so an ordinal hash match is what the comments describe. An ID of "Foo" becomes "foo" and is found when a file declares "FOO" or "foo", as before. An ID of "Bar" with no matching entry gives the same "Time Cycle '{0}' refers to an invalid modifier '{1}'." text. That text is an error with a false result for a non-DLC project and a warning with a true result for DLC. No caller relies on ordering: the set is only filled, cleared and queried, and nothing iterates it.

One edge is worth naming. A culture-aware comparer can treat a few visually distinct strings as equal, for example ones differing only in ignorable characters, and ordinal equality does not. Real modifier names are probably plain identifiers, so this should not change any finding in practice. Both the private field declaration and the allocation in LoadTimeCycleModsData have to change, because the type is fixed in both places. The field comment also gets a note on why a hash set is used.

Tests construct a fresh TimeCycleModifier per section, once for a core section and once for the "dlc1" DLC project. They should keep producing the same findings. Worth pinning down: a section with several time cycle objects, mixing known, differently cased and unknown names, gives one finding per unknown object, with the same severity as before. A second test should cover a DLC project whose folder lacks matching files. It falls back to the core branch for the load and still reports unknown names as warnings on every object, including objects after the first.

@@ -47,6 +47,12 @@
             if (modifierID == null)
                 return (true);
 
+            // Once the names are loaded, VerifyModifierID no longer reads the branch, so probing
+            // the DLC folder again would only repeat file system calls for every object. Passing
+            // the incoming branch here gives the same outcome as either path below.
+            if (this.validTimeCycleNames_ != null)
+                return VerifyModifierID(branch, branch.Project, modifierID, objectDef);
+
             // A DLC project without the folder or the matching files falls through to the core
             // branch. Because the DLC project is still passed in, unknown names are still reported
             // as warnings there.
@@ -55,7 +61,8 @@
                 string timecyclePath = Path.Combine(branch.Common, @"data/timecycle");
                 if (Directory.Exists(timecyclePath))
                 {
-                    if (Directory.GetFiles(timecyclePath, "timecycle_mods*.xml").Any())
+                    // Stop at the first matching file rather than listing the whole folder.
+                    if (Directory.EnumerateFiles(timecyclePath, "timecycle_mods*.xml").Any())
                     {
                         result = VerifyModifierID(branch, branch.Project, modifierID, objectDef);
                         return result;
@@ -102,17 +109,19 @@
                 return (true);
 
             String name = modifierID.ToLower();
+            // Look the name up once; both branches below depend on the same answer.
+            bool isKnown = this.validTimeCycleNames_.Contains(name);
             // Both sides are compared in lower case. For example, an ID of "Foo" matches a file
             // entry named "foo". A non-DLC project with an unknown name gets an error and a false
             // result.
-            if (!this.validTimeCycleNames_.Contains(name) && !project.IsDLC)
+            if (!isKnown && !project.IsDLC)
             {
                 String msg = String.Format("Time Cycle '{0}' refers to an invalid modifier '{1}'.",
                     objectDef.Name, modifierID);
                 this.AddError(objectDef, msg);
                 result = false;
             }
-            else if (!this.validTimeCycleNames_.Contains(name) && project.IsDLC)
+            else if (!isKnown && project.IsDLC)
             {
                 String msg = String.Format("Time Cycle '{0}' refers to an invalid modifier '{1}'.",
                     objectDef.Name, modifierID);
@@ -128,7 +137,8 @@
         {
             // The flag starts true and is cleared when any file cannot be read, such as a missing
             // folder, an I/O failure or an XML parse error.
-            this.validTimeCycleNames_ = new SortedSet<string>();
+            // Names are already lower-cased, so an ordinal hash lookup is enough.
+            this.validTimeCycleNames_ = new HashSet<string>(StringComparer.Ordinal);
             this.hasValidTimeCycleData_ = true;
             try
             {
@@ -171,9 +181,10 @@
 
         /// <summary>
         /// This field is shared by all Validate calls on this instance. After a failed load it is
-        /// empty but not null, so loading is never retried.
+        /// empty but not null, so loading is never retried. It is only filled and queried, never
+        /// iterated, so a hash set keeps the per-object lookup cheap.
         /// </summary>
-        private SortedSet<String> validTimeCycleNames_;
+        private HashSet<String> validTimeCycleNames_;
         /// <summary>
         /// This flag is read only after LoadTimeCycleModsData has run, which VerifyModifierID
         /// ensures by loading first.
